The image-edit wrapper loses callback registrations in two situations. A callback registered before Create is dropped, because no surface exists yet to receive it. Calling Create a second time builds fresh pen and board layers that have no callbacks at all, even though the host registered them earlier. Hosts that rebuild the surfaces, for example after a parent-window change, then silently stop getting notifications. Registrations should survive until the host explicitly unregisters them. They should apply to whatever surfaces Create builds, following the existing routing rules: the main callback goes to both layers, and the others go to the pen layer only.

Today the wrapper does not remember callbacks. RegCallBackFunc, RegCallBackDrawImage, RegCallBackMouseWheel and RegCallBackGetEraseRect each forward their two pointers to whichever surfaces exist at that moment and then drop them. The comments say this openly. The Create summary notes that the wrapper "does not re-register earlier callbacks on the new instances", and the RegCallBackFunc summary says a call before Create "has no effect, since the pointers are not stored for later". So the gap is acknowledged but not handled.

It matters because of how Create is written. Create starts with Delete(), which closes the board and the pen layer and nulls m_hLivePen. It then builds a new pen layer and, through CreateBoard, a new board. Those new CLivePen instances start with no callbacks. A host that calls Create once, registers its callbacks, and later calls Create again gets working drawing surfaces that never report anything back.

A host that registers before Create is worse off. There is no error and no return value; the calls are simply no-ops. Since Create must otherwise run first, that order is easy to get wrong.

What I want is for the wrapper to keep the last registered function pointer and user-data pointer for each of the four callback kinds. It then hands them to the surfaces every time Create builds new ones. The routing must stay exactly as it is now. The main callback goes to both m_hLivePen and m_hBoard. The draw-image, mouse-wheel and erase-rect callbacks go to the pen layer only, because that is what the Reg methods do today and the board never receives them.

I considered a different place to store the state: inside the surfaces themselves, or by reading it back from the old instance before Delete closes it. CLivePen offers no getter for registered callbacks as far as this file's calls show. In any case, a call made before Create has no instance to keep it. The wrapper is the only object that lives across Create and Delete, so it has to hold the pointers.

There are eight new IntPtr fields, a pair per callback kind, all starting at IntPtr.Zero. A zero function pointer means "nothing registered".

A private ApplyCallBacks method registers every non-zero pair. For the pen layer it registers all four pairs. For the board it registers only the main callback, and only when m_hBoard is non-null. Create calls it after m_hLivePen.Show() and CreateBoard(). Both layers exist and are shown at that point, which matches the state a host sees when Create returns and it registers by hand today.

Each Reg method stores its pair before forwarding, so a call before Create is recorded and applied later. The forwarding itself is unchanged: when surfaces exist they still receive the registration immediately.

Forgetting is the other half. UnRegCallBackFunc and UnRegCallBackDrawImage reset their pair to IntPtr.Zero before they forward the unregister. Without that, a later Create would bring back a callback the host had removed, which would be a worse surprise than the current loss.

There are no unregister methods for the mouse-wheel and erase-rect callbacks, so those pairs stay until they are replaced by another Reg call. That matches how the surfaces themselves behave, since they cannot be unregistered either.

Delete deliberately does not clear the pairs. Create always calls Delete first, so clearing there would defeat the whole purpose. A host that wants the callbacks gone uses the UnReg methods. I add a sentence to the Delete summary to say so.

Consider a registration made before Create. The host calls RegCallBackFunc(f, d), then Create(parent, 0, 0, 800, 600). Under the current lines, m_hLivePen is null during the Reg call, nothing happens, and after Create neither layer has a main callback. Under the new lines, m_pCBFunc becomes f and m_pCBFuncUserData becomes d. Create builds both layers, and ApplyCallBacks calls RegCallBackFunc(f, d) on the pen layer and then on the board.

A second example covers a registration made between two Creates. The host calls Create, then RegCallBackDrawImage(g, e), then Create again. Today the second pen layer has no draw-image callback. With the change, ApplyCallBacks registers (g, e) on the new pen layer only, and the board stays untouched as before. If the host had called UnRegCallBackDrawImage between the two Creates, the pair would be zero and nothing would be registered.

One edge case needs care: hosts that already register by hand after each Create. The program creates the object through IFLivePenImgEdit and probably follows the usual order of Create and then Reg. With the change, the new layers receive the same pointers twice, once from ApplyCallBacks and once from the host. CLivePen most likely just stores the pointer, so a repeat registration overwrites it with the same value. That still has to be checked in CLivePen. If it ever chained handlers, the double call would fire callbacks twice.

A related edge case is a Reg call that passes IntPtr.Zero as the function. The pair is stored as zero, and replay skips it. Forwarding to live surfaces is unchanged, so whatever the surface does with a zero pointer today still happens.

Several comments become false and need mending. The header says Create must run before anything else; I reword it to note that callback registration is the exception. The Create and RegCallBackFunc summaries lose their "not re-registered" and "not stored" statements. The UnRegCallBackFunc summary gains a note that it also forgets the stored pointers. Nothing else about routing, return values or order of calls to the surfaces changes. The board still gets the main callback only, and the set of public members on the COM interface stays the same.

A test should pin down several things, using a surface double or checks on the registered pointers. Registration before Create must reach both layers for the main callback and only the pen layer for the other three. A second Create must re-register on the new instances. An UnReg call between Creates must suppress replay for that kind only. Delete followed by Create must keep the registrations.

@@ -2,7 +2,9 @@
  * Wraps two drawing surfaces behind one COM-visible object: a pen layer created over the caller's
  * parent window, and a board layer created inside that pen layer's ink canvas window at the same
  * rectangle. Create must run before anything else, because every other method only forwards to
- * whichever surfaces exist. Each command reaches the surfaces in one of three ways. Tool, colour,
+ * whichever surfaces exist. Callback registrations are the one exception: they are remembered and
+ * applied to the surfaces each Create builds. Each command reaches the surfaces in one of three
+ * ways. Tool, colour,
  * laser, rectangle and main-callback calls go to both surfaces. Zoom, rotation, image-size and
  * editing calls go to the pen layer only. Stamp, text, undo/redo, lock, clear and laser-item calls
  * go to the single surface chosen by m_bActiveBoard.
@@ -45,10 +47,23 @@
         /// </summary>
         private bool m_bActiveBoard;
         /// <summary>
-        /// Tears down any existing surfaces first, so a second call replaces both layers, and the
-        /// wrapper does not re-register earlier callbacks on the new instances. The board is built
-        /// after the pen layer exists, because it takes its parent handle and rectangle from that
-        /// layer.
+        /// Last registered callbacks with their user data; IntPtr.Zero means nothing is registered.
+        /// They outlive Delete so that the next Create can hand them to the new surfaces, and only
+        /// the UnReg methods forget them.
+        /// </summary>
+        private IntPtr m_pCBFunc = IntPtr.Zero;
+        private IntPtr m_pCBFuncUserData = IntPtr.Zero;
+        private IntPtr m_pCBDrawImage = IntPtr.Zero;
+        private IntPtr m_pCBDrawImageUserData = IntPtr.Zero;
+        private IntPtr m_pCBMouseWheel = IntPtr.Zero;
+        private IntPtr m_pCBMouseWheelUserData = IntPtr.Zero;
+        private IntPtr m_pCBGetEraseRect = IntPtr.Zero;
+        private IntPtr m_pCBGetEraseRectUserData = IntPtr.Zero;
+        /// <summary>
+        /// Tears down any existing surfaces first, so a second call replaces both layers. Callbacks
+        /// registered earlier, before the first Create or on the replaced layers, are registered
+        /// again on the new instances once both are shown. The board is built after the pen layer
+        /// exists, because it takes its parent handle and rectangle from that layer.
         /// </summary>
         public bool Create(IntPtr pParent, int x, int y, int nWidth, int nHeight)
         {
@@ -58,6 +73,7 @@
             {
                 m_hLivePen.Show();
                 CreateBoard();
+                ApplyCallBacks();
                 return true;
             }
             return false;
@@ -65,7 +81,8 @@
         /// <summary>
         /// Closes the board before the pen layer whose ink canvas window hosts it, then resets the
         /// field so most later calls do nothing until Create. The board is only ever created
-        /// alongside the pen layer, so checking the pen field is enough to reach it.
+        /// alongside the pen layer, so checking the pen field is enough to reach it. Registered
+        /// callbacks are not forgotten here, so the next Create can apply them again.
         /// </summary>
         public void Delete()
         {
@@ -151,12 +168,38 @@
             }    
         }
         /// <summary>
+        /// Registers every remembered callback on the surfaces that exist now. The main callback
+        /// goes to both surfaces; the draw-image, mouse-wheel and erase-rect callbacks go to the
+        /// pen layer alone, as the Reg methods below do.
+        /// </summary>
+        private void ApplyCallBacks()
+        {
+            if (m_hLivePen != null)
+            {
+                if (m_pCBFunc != IntPtr.Zero)
+                    m_hLivePen.RegCallBackFunc(m_pCBFunc, m_pCBFuncUserData);
+                if (m_pCBDrawImage != IntPtr.Zero)
+                    m_hLivePen.RegCallBackDrawImage(m_pCBDrawImage, m_pCBDrawImageUserData);
+                if (m_pCBMouseWheel != IntPtr.Zero)
+                    m_hLivePen.RegCallBackMouseWheel(m_pCBMouseWheel, m_pCBMouseWheelUserData);
+                if (m_pCBGetEraseRect != IntPtr.Zero)
+                    m_hLivePen.RegCallBackGetEraseRect(m_pCBGetEraseRect, m_pCBGetEraseRectUserData);
+            }
+            if (m_hBoard != null && m_pCBFunc != IntPtr.Zero)
+            {
+                m_hBoard.RegCallBackFunc(m_pCBFunc, m_pCBFuncUserData);
+            }
+        }
+        /// <summary>
         /// This is the only callback registered on both surfaces; the draw-image, mouse-wheel and
-        /// erase-rect callbacks go to the pen layer alone. Calling it before Create has no effect,
-        /// since the pointers are not stored for later.
+        /// erase-rect callbacks go to the pen layer alone. The pointers are also remembered, so a
+        /// call before Create takes effect when Create builds the surfaces, and a later Create
+        /// registers them again on the new layers.
         /// </summary>
         public void RegCallBackFunc(IntPtr pCBFunc, IntPtr pUserData)
         {
+            m_pCBFunc = pCBFunc;
+            m_pCBFuncUserData = pUserData;
             if (m_hLivePen != null)
             {
                 m_hLivePen.RegCallBackFunc(pCBFunc, pUserData);
@@ -168,6 +211,8 @@
         }
         public void RegCallBackDrawImage(IntPtr pCBFunc, IntPtr pUserData)
         {
+            m_pCBDrawImage = pCBFunc;
+            m_pCBDrawImageUserData = pUserData;
             if (m_hLivePen != null)
             {
                 m_hLivePen.RegCallBackDrawImage(pCBFunc, pUserData);
@@ -175,6 +220,8 @@
         }
         public void RegCallBackMouseWheel(IntPtr pCBFunc, IntPtr pUserData)
         {
+            m_pCBMouseWheel = pCBFunc;
+            m_pCBMouseWheelUserData = pUserData;
             if (m_hLivePen != null)
             {
                 m_hLivePen.RegCallBackMouseWheel(pCBFunc, pUserData);
@@ -182,6 +229,8 @@
         }
         public void RegCallBackGetEraseRect(IntPtr pCBFunc, IntPtr pUserData)
         {
+            m_pCBGetEraseRect = pCBFunc;
+            m_pCBGetEraseRectUserData = pUserData;
             if (m_hLivePen != null)
             {
                 m_hLivePen.RegCallBackGetEraseRect(pCBFunc, pUserData);
@@ -189,10 +238,13 @@
         }
         /// <summary>
         /// Unregisters from both surfaces, matching RegCallBackFunc, while UnRegCallBackDrawImage
-        /// touches only the pen layer.
+        /// touches only the pen layer. Both also forget the remembered pointers, so a later Create
+        /// does not register them again.
         /// </summary>
         public void UnRegCallBackFunc()
         {
+            m_pCBFunc = IntPtr.Zero;
+            m_pCBFuncUserData = IntPtr.Zero;
             if (m_hLivePen != null)
             {
                 m_hLivePen.UnRegCallBackFunc();
@@ -204,6 +256,8 @@
         }
         public void UnRegCallBackDrawImage()
         {
+            m_pCBDrawImage = IntPtr.Zero;
+            m_pCBDrawImageUserData = IntPtr.Zero;
             if (m_hLivePen != null)
             {
                 m_hLivePen.UnRegCallBackDrawImage();
